A report template can be attached to organization groups, organizations, users and report schedules, but each kind of attachment sits in its own list. Anyone asking "who uses this template?" has to walk all four, cope with the ones that were not loaded, and remember which list each row came from, because the owner id alone does not say what it refers to.

Let a loaded template report all its attachments together, list the owner ids of one kind, and answer whether a given owner is attached. Each attachment should say what kind of owner it has. Database tables and serialized output must stay as they are.

The template reaches its owners through four separate navigation lists: OrgGroupLinks, OrgLinks, UserLinks and ReportScheduleLinks. Each has its own element type, and nothing on the template brings them together. Code that wants to know where a template is used, for instance before replacing or removing it, has to repeat the same four-way walk wherever the question comes up.

The second half of the problem is in the link rows. Every link subclass puts ForeignKey("IDPARENT") on its own navigation, so the same column name points at an organization group in one class, an organization in the next, then a user, then a report schedule. Once a row is handled as a plain DBBaseRTPL, its IDPARENT is just a number. The only ways to learn what it means are a type test against each subclass or a look at which typed navigation exists, and those navigations are null unless the owner was loaded too.

A concrete case makes this plain. Take a template whose OrgLinks holds one row with IDPARENT 7, whose UserLinks holds one row with IDPARENT 7, and whose other two lists are null. Today a caller who concatenates the lists directly fails on the null ones, and a caller who guards against that and then searches for 7 finds two rows that look the same through the base type. Organization 7 and user 7 are different owners, so a comparison on the id alone also gives a false yes for organization group 7.

I want the row itself to state its kind, so I add a small enum, RTPLOwnerKind, and an abstract GetOwnerKind on the base that each of the four subclasses answers with a constant. The alternative is a chain of type tests inside the template, but that puts knowledge about the links in the wrong class and quietly misses a new link type. With an abstract member, a fifth subclass does not compile until it names its kind. The price is that any further class deriving from DBBaseRTPL elsewhere would have to implement it. The template itself has only the four lists, so there is probably none, and a full build settles it.

On the template I add three methods. GetAllLinks returns the rows of all four lists as one sequence of DBBaseRTPL, GetOwnerIds returns the ids for one kind, and IsLinkedTo answers the yes or no question for a kind and an id together. The latter two are built on the first, so the rule for absent lists lives in one place. Putting the four lists into an array of IEnumerable<DBBaseRTPL> needs no casts, since that interface is covariant and every element type derives from the base.

With the same template as before, GetAllLinks yields two rows, the organization one first and the user one second. GetOwnerIds(RTPLOwnerKind.User) gives a list holding 7, IsLinkedTo(RTPLOwnerKind.Org, 7) is true, and IsLinkedTo(RTPLOwnerKind.OrgGroup, 7) is false. If UserLinks instead holds rows with IDPARENT 12, 12 and 15, GetOwnerIds for users gives 12 and 15, because I apply Distinct. The question there is which owners are attached, not how many rows say so; a caller who cares about duplicate rows still has GetAllLinks.

Null lists deserve some thought. The list properties have no initializer, so a list is null on a freshly constructed template and, normally, on one queried without that navigation. I considered throwing in that case, so that "not loaded" could never pass for "not used". But a new template that really has no links would then throw as well, and a non-null list is no proof of completeness either, since the context can fill a navigation with only those rows it happens to track. Throwing would promise more than it can keep. I skip null lists and state in the comment that the caller must load the ones it cares about.

All of this is exposed as methods rather than properties, and that is deliberate. The navigations on these classes carry JsonIgnore and MessagePackIgnore to stay out of serialized data, and a computed property would need the same attributes, plus NotMapped to be safe with the model, on the base and possibly on every override. Entity Framework does not map methods to columns and neither serializer writes them, so tables and payloads stay the same without further attributes. The enum is never the type of a mapped property, so its numeric values do not reach the database.

The same choice has a limit. These methods work on objects in memory and cannot be translated to SQL, so they do not belong inside a query predicate. DBStorage already exposes DBOrgRTPL and DBUserRTPL as the sets OrgRTPLs and UserRTPLs, and a caller filtering rows in the database keeps using IDPARENT on the proper set. Those declarations are unaffected, because both classes keep their names and their mapped members.

The only supporting change is the System.Linq import, which Where, SelectMany, Any and the rest need. GetAllLinks is lazy over the contents of the lists, so a caller who removes links while iterating has to copy the sequence first, just as with iterating a list directly. GetOwnerIds returns a finished list and has no such catch.

Tests need no database. One should build a template with the same id under two kinds and check that IsLinkedTo separates them, and another should leave all four lists null and expect an empty sequence, an empty id list and false. I would also pin the kind returned by each of the four link classes, the order of GetAllLinks, the collapsing of repeated ids, and that the JSON for a template with links contains no new member.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using MsgPack.Serialization;
 
 namespace DBLayer
@@ -48,6 +49,48 @@
         [JsonIgnore]
         [MessagePackIgnore]
         public List<DBReportScheduleRTPL> ReportScheduleLinks { get; set; }
+
+        /// <summary>
+        /// Returns the links of every owner kind as one sequence, list by list. A list that is null
+        /// contributes nothing, so the caller must load each list that matters to the answer.
+        /// </summary>
+        public IEnumerable<DBBaseRTPL> GetAllLinks()
+        {
+            IEnumerable<DBBaseRTPL>[] lists = { OrgGroupLinks, OrgLinks, UserLinks, ReportScheduleLinks };
+            return lists.Where(list => list != null).SelectMany(list => list);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the loaded owners of one kind.
+        /// </summary>
+        public List<int> GetOwnerIds(RTPLOwnerKind kind)
+        {
+            return GetAllLinks()
+                .Where(link => link.GetOwnerKind() == kind)
+                .Select(link => link.IDPARENT)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded link attaches this template to the given owner. The id alone is
+        /// ambiguous, because owners of different kinds can share it.
+        /// </summary>
+        public bool IsLinkedTo(RTPLOwnerKind kind, int ownerId)
+        {
+            return GetAllLinks().Any(link => link.GetOwnerKind() == kind && link.IDPARENT == ownerId);
+        }
+    }
+
+    /// <summary>
+    /// Names the owner table that IDPARENT of a link points at. It is not stored in any table.
+    /// </summary>
+    public enum RTPLOwnerKind
+    {
+        OrgGroup,
+        Org,
+        User,
+        ReportSchedule
     }
 
     /// <summary>
@@ -64,6 +107,12 @@
         [JsonIgnore]
         [MessagePackIgnore]
         public DBReportTemplate ReportTemplate { get; set; }
+
+        /// <summary>
+        /// Tells which kind of owner IDPARENT refers to. It is a method so that neither the
+        /// database model nor the serializers pick it up.
+        /// </summary>
+        public abstract RTPLOwnerKind GetOwnerKind();
     }
 
     /// <summary>
@@ -77,6 +126,11 @@
         [JsonIgnore]
         [MessagePackIgnore]
         public DBOrgGroup OrgGroup { get; set; }
+
+        public override RTPLOwnerKind GetOwnerKind()
+        {
+            return RTPLOwnerKind.OrgGroup;
+        }
     }
 
     [Table("OrgRTPL")]
@@ -86,6 +140,11 @@
         [JsonIgnore]
         [MessagePackIgnore]
         public DBOrg Org { get; set; }
+
+        public override RTPLOwnerKind GetOwnerKind()
+        {
+            return RTPLOwnerKind.Org;
+        }
     }
 
     [Table("UserRTPL")]
@@ -95,6 +154,11 @@
         [JsonIgnore]
         [MessagePackIgnore]
         public DBUser User { get; set; }
+
+        public override RTPLOwnerKind GetOwnerKind()
+        {
+            return RTPLOwnerKind.User;
+        }
     }
 
     [Table("ReportScheduleRTPL")]
@@ -104,5 +168,10 @@
         [JsonIgnore]
         [MessagePackIgnore]
         public DBReportSchedule ReportSchedule { get; set; }
+
+        public override RTPLOwnerKind GetOwnerKind()
+        {
+            return RTPLOwnerKind.ReportSchedule;
+        }
     }
 }
